A linear gradient can only be placed relative to the bounding box of the shape it fills. Each shape in a plot therefore shows the full colour ramp, and colour cannot follow a position on the drawing.

Let callers choose the coordinate system (`gradientUnits`), what is painted beyond the ends (`spreadMethod`) and an extra transform (`gradientTransform`). Also let them construct a gradient directly from numeric start and end points in drawing coordinates. Gradients that use none of this must produce the same attributes and the same serialized data as today.

The gradient contributes four geometry attributes of its own: x1, y1, x2 and y2, taken from string properties that start at "0%", "0%", "100%" and "100%". Nothing beside them says which coordinate system those strings belong to. SVG fills that gap with its default, `objectBoundingBox`, so every gradient is measured against whatever shape references it.

For a single decorated rectangle that is fine. For a plot it is limiting. Take two bars, one 20 units tall and one 200 units tall, sharing a vertical gradient from a low colour to a high colour. Today both run through the entire ramp, because 0% and 100% mean the edges of each bar. The reader sees the same top colour on both, although the natural meaning would be that colour tracks height on the drawing.

The string properties look like a way around this, but they are not one. Setting Y2 to "200" today emits y2="200", and without `gradientUnits` a viewer reads that number as 200 times the height of the bounding box. The shape then shows practically one flat colour. So the missing piece really is the units attribute, and no value of the existing four properties can substitute for it.

Two related attributes have the same gap. `spreadMethod` decides what is painted outside the start and end points, and its default of `pad` just extends the end colours. `gradientTransform` applies a further transform to the gradient vector. Both matter more once the gradient no longer has to cover the shape: in drawing coordinates it is common for a shape to extend past the ends. Adding the three together gives a complete description of placement, so I treat them as one feature.

I make the three new members strings: `GradientUnits`, `SpreadMethod` and `GradientTransform`. The coordinates beside them are already strings that pass straight into the SVG, so this matches how the class is used. Enumerations would catch typing mistakes, but they would bring new public types, a mapping to SVG's exact camel-case spelling and a further serialized representation. A transform has to be free text in any case. The documentation on each property spells out the accepted values instead.

All three start as null, and null means the attribute is left out. I prefer that to writing `objectBoundingBox` and `pad` explicitly. The rendering would be equivalent, but the text of every existing gradient would change, and anything that compares or stores generated SVG would notice. I treat an empty string like null, since an empty `gradientUnits` or `spreadMethod` is not a meaningful value and a caller may well clear a setting that way.

The properties carry `DataMember`, so serialization needs the same care. A plain `DataMember` on a null string writes a nil element, which would alter stored data for gradients that never touch the feature. I set `EmitDefaultValue` to false on the three new members so that they are written only when set. Orders 14, 15 and 16 put them after the coordinates and before `Stops` at 99. Data written earlier simply lacks them and they stay null on reading, which is exactly the old behaviour.

Setting the units by hand still leaves callers converting four numbers to strings, with the usual risk of a comma as decimal separator under some cultures. I therefore add a constructor that takes the id, the two end points as doubles and the stops. It formats with `CultureInfo.InvariantCulture`, as the angle-based constructor does, but without the "%" suffix, and it sets the units to `userSpaceOnUse`. Rounding is unnecessary here: the numbers come from the caller and should reach the SVG as given.

Overload resolution deserves a check, because the existing constructor takes an id, one double and a params array of stops. The new one requires four doubles before its own params array. A call with an id, an angle and any number of stops cannot match it, and a call with four numbers cannot match the old one, since a number is not a stop. Existing calls keep binding where they do now.

In concrete terms, for the two bars I can write `new SvgLinearGradient("height", 0, 200, 0, 0, low, high)`. Under the new lines the gradient yields x1="0", y1="200", x2="0", y2="0" and gradientUnits="userSpaceOnUse". If both bars stand on the line y=200, the short one covers only the first tenth of the ramp and the tall one covers all of it. Under the present lines the closest I can get is y1="100%" and y2="0%", which gives each bar the full ramp.

A second example shows the spread setting. With X2 at "10%" and Y2 at "0%", today's attributes are x1="0%", y1="0%", x2="10%", y2="0%", and the last colour fills the remaining nine tenths of the shape. Setting `SpreadMethod` to "repeat" adds spreadMethod="repeat" after those four, and the ramp then recurs ten times across the shape.

The new attributes go directly after y2, next to the other geometry values. They describe placement and not esthetic styling such as fill or stroke, so they belong in the same group and should be withheld wherever the coordinates are. The method that builds the element probably consumes this same sequence, so it should need no change of its own. That is worth confirming with a test on the resulting `XElement`.

One subtlety belongs in the documentation. Percentages remain legal under `userSpaceOnUse`, but they then refer to the viewport instead of the shape. Someone who only switches `GradientUnits` on a default gradient gets a vector running from corner to corner of the viewport. That is correct SVG and sometimes useful, but it is surprising, so the remarks on the four coordinates now point to `GradientUnits`, and that property explains how percentages are read. The numbers passed to the new constructor are not checked for NaN or infinity; the caller is responsible for finite coordinates.

Tests should pin down a few things. A default gradient must yield no units, spread or transform attribute, and its serialized form must contain none of the new members. Each property, once set, should appear with its exact SVG name and value, and should vanish again for null or an empty string. The point constructor should give "12.5" and not "12,5" under a culture with a decimal comma, and should keep the stops in order. Finally, a request for style attributes only should include none of the three.

@@ -23,6 +23,7 @@
 		}
 
 		/// <summary>The x-axis coordinate of the start of the gradient</summary>
+		/// <remarks>The coordinate system is selected by <see cref="GradientUnits"/>.</remarks>
 		[DataMember(Order = 10)]
 		[DefaultValue(null)]
 		public string X1 {
@@ -38,6 +39,7 @@
 		private string _x1 = "0%";
 
 		/// <summary>The y-axis coordinate of the start of the gradient.</summary>
+		/// <remarks>The coordinate system is selected by <see cref="GradientUnits"/>.</remarks>
 		[DataMember(Order = 11)]
 		[DefaultValue(null)]
 		public string Y1 {
@@ -53,6 +55,7 @@
 		private string _y1 = "0%";
 
 		/// <summary>The x-axis coordinate of the end of the gradient.</summary>
+		/// <remarks>The coordinate system is selected by <see cref="GradientUnits"/>.</remarks>
 		[DataMember(Order = 12)]
 		[DefaultValue(null)]
 		public string X2 {
@@ -68,6 +71,7 @@
 		private string _x2 = "100%";
 
 		/// <summary>The y-axis coordinate of the end of the gradient.</summary>
+		/// <remarks>The coordinate system is selected by <see cref="GradientUnits"/>.</remarks>
 		[DataMember(Order = 13)]
 		[DefaultValue(null)]
 		public string Y2 {
@@ -81,6 +85,61 @@
 			}
 		}
 		private string _y2 = "100%";
+
+		/// <summary>The coordinate system used by <see cref="X1"/>, <see cref="Y1"/>, <see cref="X2"/> and <see cref="Y2"/>.</summary>
+		/// <remarks>
+		/// Either <c>objectBoundingBox</c> (relative to the shape being painted) or <c>userSpaceOnUse</c> (drawing coordinates).
+		/// With <c>userSpaceOnUse</c>, percentages refer to the viewport and not to the shape.
+		/// If <c>null</c> or empty the attribute is omitted and the SVG default, <c>objectBoundingBox</c>, applies.
+		/// </remarks>
+		[DataMember(Order = 14, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public string GradientUnits {
+			get
+			{
+				return _gradientUnits;
+			}
+			set
+			{
+				_gradientUnits = value;
+			}
+		}
+		private string _gradientUnits;
+
+		/// <summary>How the area beyond the start and end of the gradient is painted.</summary>
+		/// <remarks>
+		/// One of <c>pad</c> (extend the end colors), <c>reflect</c> or <c>repeat</c>.
+		/// If <c>null</c> or empty the attribute is omitted and the SVG default, <c>pad</c>, applies.
+		/// </remarks>
+		[DataMember(Order = 15, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public string SpreadMethod {
+			get
+			{
+				return _spreadMethod;
+			}
+			set
+			{
+				_spreadMethod = value;
+			}
+		}
+		private string _spreadMethod;
+
+		/// <summary>Additional transform applied to the gradient, in SVG transform syntax (e.g. <c>rotate(45)</c>).</summary>
+		/// <remarks>If <c>null</c> or empty the attribute is omitted and no additional transform applies.</remarks>
+		[DataMember(Order = 16, EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public string GradientTransform {
+			get
+			{
+				return _gradientTransform;
+			}
+			set
+			{
+				_gradientTransform = value;
+			}
+		}
+		private string _gradientTransform;
 
 		/// <summary>Gets the list of stops in the gradient</summary>
 		[DataMember(Order = 99)]
@@ -120,6 +179,28 @@
 			_y2 = (sinA < 0.0 ? 0.0 : sinA).ToString(CultureInfo.InvariantCulture) + "%";
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SvgLinearGradient" /> class using start and end points in drawing coordinates.
+		/// All shapes painted with the gradient share the same color at the same position on the drawing.
+		/// </summary>
+		/// <param name="id">ID for this element</param>
+		/// <param name="x1">The x-axis coordinate of the start of the gradient, in user space units</param>
+		/// <param name="y1">The y-axis coordinate of the start of the gradient, in user space units</param>
+		/// <param name="x2">The x-axis coordinate of the end of the gradient, in user space units</param>
+		/// <param name="y2">The y-axis coordinate of the end of the gradient, in user space units</param>
+		/// <param name="stops">Stops to define the gradient</param>
+		public SvgLinearGradient(string id, double x1, double y1, double x2, double y2, params SvgGradientStop[] stops)
+		{
+			Id = id;
+
+			_stops.AddRange(stops);
+			_gradientUnits = "userSpaceOnUse";
+			_x1 = x1.ToString(CultureInfo.InvariantCulture);
+			_y1 = y1.ToString(CultureInfo.InvariantCulture);
+			_x2 = x2.ToString(CultureInfo.InvariantCulture);
+			_y2 = y2.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Returns a collection of attribute name/value pairs suitable for building the SVG element</summary>
 		/// <param name="styleAttributesOnly">If <c>true</c> then only esthetic attributes&mdash;such as fill, stroke, etc.&mdash;will be included</param>
 		/// <param name="clearStyleAttributes">If <c>true</c> then esthetic attributes will be set to <c>null</c> and not be returned in subsequent calls</param>
@@ -136,6 +217,14 @@
 				yield return new KeyValuePair<string, object>("y1", Y1);
 				yield return new KeyValuePair<string, object>("x2", X2);
 				yield return new KeyValuePair<string, object>("y2", Y2);
+
+				// Omitted when not set, so that the SVG defaults apply
+				if (!string.IsNullOrEmpty(GradientUnits))
+					yield return new KeyValuePair<string, object>("gradientUnits", GradientUnits);
+				if (!string.IsNullOrEmpty(SpreadMethod))
+					yield return new KeyValuePair<string, object>("spreadMethod", SpreadMethod);
+				if (!string.IsNullOrEmpty(GradientTransform))
+					yield return new KeyValuePair<string, object>("gradientTransform", GradientTransform);
 			}
 		}
 
